The item details screen only shows the right content when it was closed since the last item. If it refreshes while already open, the new item's combine targets, heroes and stages are added beside the rows already there. Separately, an equipment item that no hero uses leaves the hero section at the height the previous item gave it. Each refresh should show exactly the current item's rows, with no leftovers or gaps, and a hero section sized for its own rows even when there are none. A stage picture arriving after its row is gone should be ignored. Otherwise, rows should look and be ordered as today.

The three sections of this frame are built by cloning a template row into a grid and remembering the clone in a list. The only place those lists are emptied today is the callback at the end of the close animation in DeActive. Refresh itself goes straight to drawing the main icon and then the sections, without looking at what the lists already hold. So the correctness of Refresh depends on a close having finished since the last one, and nothing in Refresh enforces that.

The item bag opens this frame through ItemInfoFrame.ActiveFrame(_selectItem), and Refresh is a public override, so a second refresh without a close in between is a perfectly ordinary thing to ask for. Whether the UI manager refreshes a frame that is already active still has to be checked, but I do not want the frame to rely on the answer. Showing an item should depend on the item alone.

A concrete case: the frame shows an item with three mix targets, so the mix grid holds rows named 0000, 0001 and 0002. Refresh then runs for an item with a single target. Under the present lines another 0000 is cloned into the same grid and appended to _mixObjs, which now has four entries, three of them belonging to the wrong item. With the rows cleared first, the list goes to zero and then to one, and the grid holds only the row for the current target.

The second problem sits in RefreshEquip and does not even need an open frame. When EquipHeroListDic has no entry for the item, the method returns before it makes any rows and before it sets the border height, as its own summary says. The border therefore keeps whatever the last equipment item left on it. Closing does not help, because the close callback deals with rows and not with the border, and the frame object probably survives a close.

In numbers, five usable heroes give (5 + 1) * 80 / 2 + 85 = 325. If the next equipment item has no entry, the early return leaves the border at 325 around an empty grid. If it falls through with an empty hero list instead, gridCount stays 0 and the same formula gives 40 + 85 = 125. That is also what an item gets today when it does have an entry but every grade in it is negative, so the two ways of having no heroes finally agree.

I prefer the empty list over setting a height inside the early return, because that would put the formula in a second place that could drift. Hiding the section altogether is another option, but it changes what the screen says about an equipment item, and nobody needs that decision made here. The fall-through keeps the section visible and only makes its size honest. It also asks the equipment grid to lay itself out again, which is harmless for an empty grid and right for one that has just lost its rows.

For the rows, the direct answer is to clear all three lists at the top of Refresh, inside the existing check on Script. It has to be all three and not just the ones about to be rebuilt: if the next item has no mix targets, its mix section is not built, and rows left there would sit hidden until some later item shows the section again. Clearing everything up front means no section's history matters.

Reusing the present destroy loops unchanged is not quite enough. GameObject.Destroy takes effect at the end of the frame, whereas at close time nothing new is being laid out. During a refresh the old rows would still be children of the grid while the new ones go in, and the grid may well lay out its children before the old ones disappear, which leaves holes at the front. So each row is deactivated and detached from its parent before it is destroyed. Deactivating alone would depend on how each grid treats inactive children, and detaching settles it.

Touching the row's transform brings one new hazard. In DeActive the cleanup comes after base.DeActive, which may release the frame's objects. Destroying something already gone is tolerated, but asking it for its transform is not. The clearing code therefore tests each row first and skips those that no longer exist, while still emptying the list. The order of the close callback stays as it is: base.DeActive first, then the cleanup.

Since clearing is now needed in two places, it belongs in one method that both call, and the three copied loops go away. The same goes for creation. The seven steps that clone, parent, scale, position, name, activate and record a row are written out three times, and a forgotten _mixObjs.Add in any of them would produce a row that no clear can ever find. Having one method do the cloning and the recording together ties the two, which is exactly the invariant the clearing relies on.

The search for the name label is duplicated between the mix and hero rows, so it moves alongside. It must keep its precise rule: direct children only, the first one carrying a UILabel, and null when none does, with the callers still checking label before writing to it. The stage rows use a different rule, a search anywhere under the row, and I leave that alone, because merging the two could select a different label in some template.

Stage icons need a matching adjustment. ReqTexture hands its texture to a callback that assigns pveTex.material, and until now a row normally lived until the frame closed. Once a refresh can remove rows from an open frame, a slow icon for the previous item is more likely to arrive after its UITexture is destroyed. The callback now checks pveTex before doing anything, so no material is built for a picture nobody can see. An icon whose row is still alive goes through the same GetMaterial call and the same assignment as before.

What callers see otherwise holds still. ActiveFrame keeps its signature and the item bag's call needs no change. Row names keep the same D4 form, from the index for mix targets and stages and from HeroID for heroes, so name order is unaffected. Rows are still kept through the closing animation. The comments that describe the close callback as the only cleanup, and the one about the early return, stop being true and have to say what now happens.

A test should pin the behaviour at the grids. Refreshing twice for the same item should leave as many rows as it has targets, heroes and stages, checked straight after the second call, before the end of the frame, so that the detaching is covered as well. Going from an item with mix targets to one without should leave the mix grid empty. Following a five-hero item with an equipment item that has no entry should give a border height of 125. Last, delivering a stage texture after its row is destroyed should pass quietly.

@@ -3,8 +3,9 @@
  * that use it as equipment, and the PVE stages it comes from. ActiveFrame stores the item on the
  * registered frame and then asks the UI manager to activate it. Refresh builds the three sections
  * by cloning template rows, sizes each border from its row count, and stacks the sections
- * vertically. The cloned rows are kept in three lists and destroyed when the close animation's
- * callback runs, so the next Refresh starts from empty grids.
+ * vertically. The cloned rows are kept in three lists, which are emptied at the start of every
+ * Refresh and again when the close animation's callback runs, so refreshing a frame that is
+ * already open does not build on top of the previous item's rows.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,10 @@
 
         if (Script)
         {
+            // The frame may still be open with another item's rows, so every grid is emptied first,
+            // including those of sections this item does not show.
+            ClearAllRows();
+
             ItemProp.RefreshUI(Script.MainItemScript, _item);
             ItemProp.ShowCount(Script.MainItemScript, false);
 
@@ -122,27 +127,72 @@
         {
             base.DeActive();
 
-            // Destroying and clearing all three lists keeps the next Refresh from adding rows next
-            // to the old ones in the same grids.
-            for (int i = 0; i < _mixObjs.Count; i++)
-            {
-                GameObject.Destroy(_mixObjs[i]);
-            }
-            _mixObjs.Clear();
-
-            for (int i = 0; i < _equipObjs.Count; i++)
-            {
-                GameObject.Destroy(_equipObjs[i]);
-            }
-            _equipObjs.Clear();
-
-            for (int i = 0; i < _pveObjs.Count; i++)
-            {
-                GameObject.Destroy(_pveObjs[i]);
-            }
-            _pveObjs.Clear();
-
+            // Releases the rows now instead of holding them until the next Refresh.
+            ClearAllRows();
         });
+    }
+
+    /// <summary>
+    /// Empties the grids of all three sections.
+    /// </summary>
+    private void ClearAllRows()
+    {
+        ClearRows(_mixObjs);
+        ClearRows(_equipObjs);
+        ClearRows(_pveObjs);
+    }
+
+    /// <summary>
+    /// Takes the rows out of their grid, destroys them and empties the list.
+    /// </summary>
+    private static void ClearRows(List<GameObject> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // A row may already be gone if base.DeActive released the frame's objects.
+            if (rows[i])
+            {
+                // Destroy only takes effect at the end of the frame, and the grid may be laid out
+                // before that, so the row is hidden and detached first to leave no gap.
+                rows[i].SetActive(false);
+                rows[i].transform.parent = null;
+                GameObject.Destroy(rows[i]);
+            }
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Clones the template into the grid under the given name and records the clone in rows, so
+    /// that ClearRows can find it again.
+    /// </summary>
+    private static GameObject AddRow(GameObject template, Transform grid, string rowName, List<GameObject> rows)
+    {
+        GameObject go = UnityFramework.Runtime.UFRuntime.Instantiate(template) as GameObject;
+        go.transform.parent = grid;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        go.name = rowName;
+        go.SetActive(true);
+        rows.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Only direct children are checked, and the first one with a UILabel is used; returns null if
+    /// none has one, in which case the caller does not write the name.
+    /// </summary>
+    private static UILabel FindNameLabel(Transform row)
+    {
+        for (int i = 0; i < row.childCount; i++)
+        {
+            UILabel label = row.GetChild(i).GetComponent<UILabel>();
+            if (label)
+            {
+                return label;
+            }
+        }
+        return null;
     }
 
     private List<GameObject> _mixObjs = new List<GameObject>();
@@ -154,31 +204,14 @@
     {
         for (int i = 0; i < _item.Conf.mixTargetIDs.Length; i++)
         {
-            GameObject go = UnityFramework.Runtime.UFRuntime.Instantiate(Script.MixItemTmpObj) as GameObject;
-            go.transform.parent = Script.MixGridGrid.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.name = i.ToString("D4");
-            go.SetActive(true);
-            _mixObjs.Add(go);
+            GameObject go = AddRow(Script.MixItemTmpObj, Script.MixGridGrid.transform, i.ToString("D4"), _mixObjs);
 
             // A count of 0 is used because this prop only drives the icon, and ShowCount hides the
             // count below.
             ItemProp prop = new ItemProp(_item.Conf.mixTargetIDs[i], 0);
 
             ItemIconScript iconScript = go.GetComponentInChildren<ItemIconScript>();
-            UILabel label = null;
-            // Only direct children are checked, and the first one with a UILabel is used; if none
-            // has one, the name is not written.
-            for (int j = 0; j < go.transform.childCount; j++)
-            {
-                Transform child = go.transform.GetChild(j);
-                if (child.gameObject.GetComponent<UILabel>())
-                {
-                    label = child.gameObject.GetComponent<UILabel>();
-                    break;
-                }
-            }
+            UILabel label = FindNameLabel(go.transform);
             ItemProp.RefreshUI(iconScript, prop);
             ItemProp.ShowCount(iconScript, false);
             if (label)
@@ -199,18 +232,19 @@
 
     private List<GameObject> _equipObjs = new List<GameObject>();
     /// <summary>
-    /// Rows come from App.Prop.EquipHeroListDic keyed by item ID; when the item has no entry it
-    /// returns early, before any rows are made and before the border height is set.
+    /// Rows come from App.Prop.EquipHeroListDic keyed by item ID; an item with no entry is treated
+    /// as having an empty hero list, so the border height is still set for it and does not stay at
+    /// the previous item's value.
     /// </summary>
     private void RefreshEquip()
     {
         int gridCount = 0;
         Dictionary<int, List<PropMgr.GradeHero>> dic = App.Prop.EquipHeroListDic;
-        if (!dic.ContainsKey(_item.ID))
-        {
-            return;
-        }
-        List<PropMgr.GradeHero> heroList = dic[_item.ID];
+        List<PropMgr.GradeHero> heroList;
+        if (!dic.TryGetValue(_item.ID, out heroList))
+        {
+            heroList = new List<PropMgr.GradeHero>();
+        }
         foreach (PropMgr.GradeHero gh in heroList)
         {
             HeroConfig hc = HeroConfig.dic[gh.HeroID];
@@ -219,13 +253,7 @@
             // no height.
             if (grade >= 0)
             {
-                GameObject go = UnityFramework.Runtime.UFRuntime.Instantiate(Script.EquipHeroTmpObj) as GameObject;
-                go.transform.parent = Script.EquipGridGrid.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                go.name = gh.HeroID.ToString("D4");
-                go.SetActive(true);
-                _equipObjs.Add(go);
+                GameObject go = AddRow(Script.EquipHeroTmpObj, Script.EquipGridGrid.transform, gh.HeroID.ToString("D4"), _equipObjs);
 
                 HeroProp prop = new HeroProp(hc.id);
                 // The prop is built from the hero config ID, with the grade taken from the list
@@ -233,16 +261,7 @@
                 prop.Grade = grade;
 
                 HeroIconScript iconScript = go.GetComponentInChildren<HeroIconScript>();
-                UILabel label = null;
-                for (int j = 0; j < go.transform.childCount; j++)
-                {
-                    Transform child = go.transform.GetChild(j);
-                    if (child.gameObject.GetComponent<UILabel>())
-                    {
-                        label = child.gameObject.GetComponent<UILabel>();
-                        break;
-                    }
-                }
+                UILabel label = FindNameLabel(go.transform);
                 HeroProp.RefreshUI(iconScript, prop);
                 HeroProp.ShowLv(iconScript, false);
                 if (label)
@@ -263,8 +282,9 @@
         }
         Script.EquipGridGrid.repositionNow = true;
         Vector3 old = Script.EquipBordSprite.transform.localScale;
-        // Uses the same height formula as the mix section, counting only the rows actually added;
-        // no background sprite is resized here.
+        // Uses the same height formula as the mix section, counting only the rows actually added, so
+        // an item with no heroes gets (0 + 1) * 80 / 2 + 85 = 125. No background sprite is resized
+        // here.
         old.y = (gridCount + 1) * 80 / 2 + 85;
         Script.EquipBordSprite.transform.localScale = old;
     }
@@ -278,13 +298,7 @@
     {
         for (int i = 0; i < _item.Conf.getPVEIDs.Length; i++)
         {
-            GameObject go = UnityFramework.Runtime.UFRuntime.Instantiate(Script.PVETmpObj) as GameObject;
-            go.transform.parent = Script.PVEGridGrid.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.name = i.ToString("D4");
-            go.SetActive(true);
-            _pveObjs.Add(go);
+            GameObject go = AddRow(Script.PVETmpObj, Script.PVEGridGrid.transform, i.ToString("D4"), _pveObjs);
 
             PVEConfig conf = PVEConfig.dic[_item.Conf.getPVEIDs[i]];
             UITexture pveTex = go.GetComponentInChildren<UITexture>();
@@ -293,6 +307,11 @@
             nameLab.text = conf.name;
             UnityFramework.Resource.UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, conf.icon + ".bundle"), delegate(Texture tex)
             {
+                // The row may have been cleared for another item while its icon was loading.
+                if (!pveTex)
+                {
+                    return;
+                }
                 Material m = UnityFramework.Runtime.UFRuntime.GetMaterial(tex, Shader.Find("Unlit/Transparent Colored"));
                 pveTex.material = m;
             });
